Save records keep every position as loose numbers: enemies as x, y, z, the player and the snail as three separate floats each, and chunks as gridX and gridY. Every caller has to copy components one at a time to save a position and rebuild vectors by hand to restore one, which is verbose and easy to get wrong. There is also no direct way to get the saved chunk for a grid cell. I want Vector3 and Vector2Int access to these positions, plus a lookup of a saved chunk by grid cell. The saved file format must not change.

Every coordinate in these save classes is spread across scalar fields. EnemySaveData has `public float x, y, z;`, and its summary says plainly that the position is stored as three floats rather than a Vector3. GameSaveData has `posX, posY, posZ` for the player and `snailX, snailY, snailZ` for the snail. ChunkSaveData keeps its cell as `gridX` and `gridY`. The classes do nothing else with these fields, so all conversion to and from Unity types is left to the code that fills or reads the record.

That cost shows at the call sites. The save code builds an enemy entry by writing `x = enemy.transform.position.x, y = enemy.transform.position.y, z = enemy.transform.position.z`, and it fills a chunk with `cData.gridX = pair.Key.x; cData.gridY = pair.Key.y;`. Restoring goes the other way, and each caller presumably calls `new Vector3(data.posX, data.posY, data.posZ)` or something like it. Each of these spots is a chance to pair the wrong component with the wrong field, such as y with z. Nothing catches that, because every field is a float.

I'm keeping the stored fields exactly as they are and adding accessors in the Unity types on top of them. EnemySaveData gets a `Position` property of type Vector3. GameSaveData gets `PlayerPosition` and `SnailPosition`. ChunkSaveData gets a `GridCoord` property of type Vector2Int. Each getter builds the vector from the fields. Each setter writes all components back at once, so a caller can assign `transform.position` in one statement.

Another approach the code suggests is to swap the floats for real `Vector3` and `Vector2Int` fields. Both types serialize in Unity, so it would be tidier. But it changes the serialized shape: an enemy entry would hold a nested object where it now holds flat `x`, `y`, `z` keys, and the player position would move from `posX` to something else. Existing save files would then load with zeros in place of their positions. The instructions rule that out. Properties avoid the problem, because Unity's serializer (almost certainly JsonUtility here) writes public fields only and ignores properties. The text written to disk stays byte for byte what it is today.

Placement matters in GameSaveData because of the `[Header]` attributes. HeaderAttribute applies only to fields, and it attaches to whatever member comes next. I put the two position properties right after the `snailX, snailY, snailZ` line and before `[Header("地图持久化")]`, so that header still sits on `savedChunks`. Likewise, the chunk lookup method goes after `savedChunks` and before `[Header("身上装备")]`, so that header stays on `equippedWeaponID`. No property carries an attribute.

A concrete case: an enemy saved at (3.5, 0, -2) stores `x = 3.5`, `y = 0`, `z = -2`, and that does not change. Reading `Position` on that record returns `new Vector3(3.5f, 0f, -2f)`. Setting `Position = new Vector3(1, 2, 3)` leaves `x = 1`, `y = 2`, `z = 3`, the same state the three separate assignments in the save code produce now. A Vector3 holds three floats, so no precision is lost either way, and the serialized output is the same whichever path filled the fields.

Grid cells work the same way with integers. A chunk at grid cell (2, -1) stores `gridX = 2`, `gridY = -1`. Its `GridCoord` returns `new Vector2Int(2, -1)`, and assigning `GridCoord = pair.Key` writes both ints. The save code reads `pair.Key.x` and `pair.Key.y`, so the map's chunk dictionary is probably keyed by Vector2Int, which makes this the natural type. If the key turns out to be another type with `x` and `y`, the property is still correct. Callers would just convert before assigning.

The chunk lookup closes the other gap. `savedChunks` is a plain list, so the code that restores a cell has to loop over it and compare both ints itself. I'm adding `FindChunk(Vector2Int)` to GameSaveData. It walks the list in order and returns the first entry whose `gridX` and `gridY` match, or null when no entry does. With a list holding only the chunk at (2, -1), `FindChunk(new Vector2Int(2, -1))` returns that record and `FindChunk(new Vector2Int(0, 0))` returns null. It compares the stored ints directly rather than building a `GridCoord` for each entry. That keeps it cheap and means a null entry can be skipped without throwing.

The lookup does not build a dictionary. A serialized field of dictionary type would not survive JsonUtility. A cached dictionary kept beside the list would go stale whenever callers add to `savedChunks` directly, which the save code does. A linear scan over the saved chunks is enough for a lookup done while loading, and it has no invalidation to get wrong.

The edge cases are few. If the same cell appears twice in `savedChunks`, which the save code should never produce, the first entry wins. I say so in the method's comment so the behaviour is defined. If `savedChunks` is null, for example after hand-edited or truncated JSON, the method returns null instead of throwing. The field initializer normally prevents that. The position properties have no special cases: they only read and write public floats. A record that never had its position saved still reads as (0, 0, 0), exactly as the raw fields read today.

Nothing else in the file has to change to support this. No field is renamed, retyped or reordered. `EnemyGrowthData`, `StoreSaveData`, `InventorySaveItem` and `NPCProgressPair` are untouched. Every existing call site keeps compiling and behaving as it does now, including the object initializer that sets `x`, `y`, `z` on EnemySaveData and the direct writes to `gridX` and `gridY`. I'll extend the file's header comment to say these accessors exist and are not serialized, so nobody later mistakes them for stored data. I'll also update the enemy summary, which keeps its "three floats" wording and now names the `Position` accessor.

A test should check a round trip through the serializer. Build a GameSaveData, set `PlayerPosition`, `SnailPosition`, one enemy's `Position` and one chunk's `GridCoord`, serialize it, and assert that the text still holds the flat keys `posX`, `snailX`, `x` and `gridX` with the expected values, with no key for any property. After deserializing, each accessor should return the vector that was set. A second case should check that `FindChunk` returns the matching record and returns null for a missing cell, an empty list and a null entry in the list.

@@ -3,6 +3,8 @@
  * tutorial flags, play time and snail speed, base combat values, player and snail positions,
  * equipped item IDs, inventory entries and NPC progress. Chunks are saved by grid coordinates and
  * prefab name, each with its own list of stores and enemies.
+ * Positions and grid cells stay stored as separate numeric fields; the Vector3 / Vector2Int
+ * properties on these classes only read and write those fields and are never serialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,20 @@
 {
     public int enemyID;
     /// <summary>
-    /// Position is stored as three floats rather than a Vector3.
+    /// Position is stored as three floats rather than a Vector3; use Position to read or write
+    /// all three at once.
     /// </summary>
     public float x, y, z;
     public float curHP;
+
+    /// <summary>
+    /// The stored x, y, z as a Vector3. Not serialized; setting it overwrites all three fields.
+    /// </summary>
+    public Vector3 Position
+    {
+        get { return new Vector3(x, y, z); }
+        set { x = value.x; y = value.y; z = value.z; }
+    }
 }
 
 [System.Serializable]
@@ -58,6 +70,16 @@
 
     public List<StoreSaveData> stores = new List<StoreSaveData>();
     public List<EnemySaveData> enemies = new List<EnemySaveData>();
+
+    /// <summary>
+    /// The stored gridX and gridY as a Vector2Int, in the same shape as a grid key.
+    /// Not serialized; setting it overwrites both fields.
+    /// </summary>
+    public Vector2Int GridCoord
+    {
+        get { return new Vector2Int(gridX, gridY); }
+        set { gridX = value.x; gridY = value.y; }
+    }
 }
 
 [System.Serializable]
@@ -105,8 +127,41 @@
     public float posX, posY, posZ;    // 玩家坐标
     public float snailX, snailY, snailZ; // 蜗牛坐标
 
+    /// <summary>
+    /// posX, posY, posZ as a Vector3. Not serialized; setting it overwrites all three fields.
+    /// </summary>
+    public Vector3 PlayerPosition
+    {
+        get { return new Vector3(posX, posY, posZ); }
+        set { posX = value.x; posY = value.y; posZ = value.z; }
+    }
+
+    /// <summary>
+    /// snailX, snailY, snailZ as a Vector3. Not serialized; setting it overwrites all three fields.
+    /// </summary>
+    public Vector3 SnailPosition
+    {
+        get { return new Vector3(snailX, snailY, snailZ); }
+        set { snailX = value.x; snailY = value.y; snailZ = value.z; }
+    }
+
     [Header("地图持久化")]
     public List<ChunkSaveData> savedChunks = new List<ChunkSaveData>();
+
+    /// <summary>
+    /// Returns the saved chunk at the given grid cell, or null if that cell was never saved.
+    /// If the list holds the same cell more than once, the first entry wins.
+    /// </summary>
+    public ChunkSaveData FindChunk(Vector2Int grid)
+    {
+        if (savedChunks == null) return null;
+        for (int i = 0; i < savedChunks.Count; i++)
+        {
+            ChunkSaveData chunk = savedChunks[i];
+            if (chunk != null && chunk.gridX == grid.x && chunk.gridY == grid.y) return chunk;
+        }
+        return null;
+    }
 
     [Header("身上装备")]
     public int equippedWeaponID = -1;
